The launcher's fallback discovery, used when an application carries no entry token, only finds a public static RegisterFactory that takes a single object parameter. An application whose entry method is declared with a typed IServiceProvider parameter fails to launch with "No valid method found during application creation." That happens even though the host passes exactly a service provider to it. The fallback should also accept a RegisterFactory that takes IServiceProvider. Existing applications that declare the object overload must keep binding to it. When neither overload exists, the same error should still be raised.

When appDescription.EntryToken is zero, CreateUserApplication falls back to reflection. It loads the main assembly through the resolver and gets MainClass with GetType(..., true). It then asks for RegisterFactory with BindingFlags.Public | BindingFlags.Static and a type array holding only typeof(object). If that lookup returns null, it throws ApplicationException with "No valid method found during application creation." Otherwise it invokes the method with a one-element array holding the cookie. That cookie is the IServiceProvider that CreateApplication got from the communication component.

The gap lies in how the default binder treats the requested parameter types. A method qualifies only if its parameter type can be assigned from the requested type. A RegisterFactory(IServiceProvider) cannot take an arbitrary object, so asking with typeof(object) never finds it. An application author who writes the natural, strongly typed signature gets the ApplicationException, although the argument the host passes would fit that parameter.

I want to keep the existing binding exactly as it is for every application that works today. So the object overload must be tried first and must win whenever it is declared. Only when that lookup returns null should a second lookup ask for typeof(IServiceProvider). The order matters for another reason too. A lookup with typeof(IServiceProvider) would also accept a RegisterFactory(object), because object is assignable from IServiceProvider. If a class declared both overloads, asking for IServiceProvider first could bind differently or be ambiguous. Asking for object first avoids both problems: that query cannot match the IServiceProvider overload. The second query only runs when no object overload exists, so there is nothing for it to conflict with.

I could write the second GetMethod call inline after the first, behind a null check. That would nest the lookup inside code that already mixes assembly loading, type lookup and invocation. Instead I am putting the lookup into a small private static helper next to the other helper methods. It walks the two parameter types in preference order and returns the first match, or null. CreateUserApplication then keeps its shape: find the method, throw the same ApplicationException with the same text if nothing is found, otherwise invoke. The local types array becomes unused, so it goes, and the comment about other overloads not being considered becomes false, so I am rewriting it. The Invoke call itself needs no change. The parameters array already holds the cookie, and an IServiceProvider instance passed through object[] binds to either parameter type.

Consider a few examples. Take a main class that declares only public static void RegisterFactory(object provider). Today the first lookup finds it and it is invoked with the cookie. Under the new code the helper's first iteration finds the same method and returns it, so nothing changes. Now take a class that declares only public static void RegisterFactory(IServiceProvider provider). Today GetMethod returns null and the launch fails with "No valid method found during application creation.", which the outer catch in CreateApplication logs with the launch details and rethrows. Under the new code the first iteration returns null and the second returns that method, so it is invoked with the cookie and the launch proceeds to SetApplicationReady.

A class with neither overload, for example one whose RegisterFactory takes a string or is an instance method, still gets null from both lookups. The ApplicationException text stays identical, so log parsing that keys on it keeps working. A RegisterFactory that is not public or not static is still ignored, because the binding flags are unchanged. The non-zero token path is untouched. So is the warning logged before reflection discovery.

Nothing else in the file depends on the exact overload chosen. The cookie is typed object in CreateUserApplication's signature, but Invoke handles the conversion at runtime. No properties or stats formats change, and callers of CreateApplication see no difference apart from launches that used to fail now succeeding.

Tests should load a test assembly with a zero entry token and check four cases. A class with only the object overload must bind to it. A class with only the IServiceProvider overload must be invoked with the service provider. A class declaring both must bind to the object overload. A class with neither must still throw the ApplicationException with the unchanged message.

@@ -272,11 +272,9 @@
                 // returning null.
                 Type mainClassType = mainAssembly.GetType(appDescription.MainClass, true);
                 object[] parameters = new object[] { cookie };
-                Type[] types = new Type[] { typeof(object) };
-                // Only a public static RegisterFactory taking exactly one object parameter
-                // matches; other overloads are not considered.
-                MethodInfo methodInfo = mainClassType.GetMethod("RegisterFactory",
-                    BindingFlags.Public | BindingFlags.Static, null, types, null);
+                // A public static RegisterFactory taking one object parameter is preferred; one
+                // taking IServiceProvider is accepted only when no object overload is declared.
+                MethodInfo methodInfo = FindRegisterFactory(mainClassType);
                 if (methodInfo == null)
                 {
                     throw new ApplicationException("No valid method found during application creation.");
@@ -297,6 +295,30 @@
                 methodBase.Invoke(null, new object[] { cookie });
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the public static RegisterFactory used by reflection based discovery. The
+        /// overload taking object is tried first, so classes that declare it keep binding to it;
+        /// the overload taking IServiceProvider is used only when no object overload exists.
+        /// Asking for object first also avoids matching the IServiceProvider overload by accident,
+        /// since an IServiceProvider query would accept an object parameter as well.
+        /// </summary>
+        /// <param name="mainClassType"></param>
+        /// <returns>The matching method, or null when neither overload is declared.</returns>
+        private static MethodInfo FindRegisterFactory(Type mainClassType)
+        {
+            Type[] parameterTypes = new Type[] { typeof(object), typeof(IServiceProvider) };
+            foreach (Type parameterType in parameterTypes)
+            {
+                MethodInfo methodInfo = mainClassType.GetMethod("RegisterFactory",
+                    BindingFlags.Public | BindingFlags.Static, null, new Type[] { parameterType }, null);
+                if (methodInfo != null)
+                {
+                    return methodInfo;
+                }
+            }
+            return null;
         }
 
         private IDictionary InitializeInProps(ApplicationDescription appDescription, object cookie)
